A drive record has a root directory, but no constructor that takes drive values ever fills it, so it stays empty. The constructors that take those values are also private, and nothing here builds a record from a real drive.

Callers should be able to get a filled record from a `System.IO.DriveInfo`, root directory included, and read the root directory and readiness from it. A drive that is not ready, or goes away while being read, should still give a record: not ready, with empty label and format and zero sizes. Access-denied errors should reach the caller, and a null drive should be rejected.

The `rootDirectory` field is declared with an empty string, and its own comment admits the gap: it has no setter, and apart from the copy constructor no constructor writes it. A copy can only carry over what its source has, so a chain of copies that starts from a constructed instance carries an empty string all the way. The class reserves room for a value that never arrives.

The second half of the problem is access. The longest constructor takes name, label, format, type, both sizes and readiness, and it is private, as is the one that takes only a name. It suits code inside the class, yet nothing here hands it the values of an actual drive. I know that `EngineCatalog` keeps a public static list of `DriveDetails` that starts out empty, so a way to produce entries for it is a natural thing to want.

Take a ready system drive with name `C:\`, label `System`, format `NTFS`, type `Fixed`, a total size of 500000000000 and 120000000000 bytes free. Passing those to the present longest constructor with `true` stores all seven, and `rootDirectory` remains the empty string. With the new lines, `FromDrive` reads the same seven values, adds the full path of the drive's root, and the instance ends up with `C:\` there as well.

Now take an optical drive `D:\` with no disc in it. `DriveInfo` still answers for the name, the type, the root directory and `IsReady`, but asking for the label, the format or either size throws an `IOException`. A caller who gathers arguments naively for the present constructor therefore gets an exception and no record. Under the new lines the result has name `D:\`, type `CDRom`, root `D:\`, empty label and format, both sizes at 0 and readiness false.

That split decides the shape of the method. I read the three values that are available for any drive first and hold them in locals, then check `IsReady`, and only then touch the four that need a ready drive. Both outcomes share those locals, so an unready drive is still identifiable by name, type and root. Dropping such drives, or returning null for them, would push a special case onto every caller when the class already has a readiness flag meant for exactly this.

Checking `IsReady` is not enough by itself, because a stick can be pulled out between the check and the reads. So the four reads sit inside a `try`, and an `IOException` falls through to the same unready record. `DriveNotFoundException` derives from `IOException`, so it is covered too. The reads are arguments of the constructor call, which means they all finish before the constructor starts. A failure on the last one cannot leave an instance with a label and no sizes.

I deliberately do not catch `UnauthorizedAccessException`. A drive that refuses access is present and may well be ready, and recording it as not ready would state something false. Letting that exception through gives the caller the real reason and the choice of what to do next. Catching every exception would be shorter to explain, but it would also hide genuine mistakes behind a plausible-looking record. A null argument gets an `ArgumentNullException`, which is clearer than a failure on the first property read.

For the root directory itself I extend the existing chain with one more private constructor instead of widening the one that ends in readiness. The chain already works by each constructor passing its arguments down and storing what is new, so a further link that stores the root fits the pattern. The seven-argument signature stays exactly as it is, and any code in the class that uses it keeps getting an empty root. I store the value through a small private setter next to `SetIsReady`, as the other late fields are stored.

An alternative would be to derive the root from the name inside the constructor, since on Windows the two are often the same text. I would sooner not, because that turns a coincidence into a rule and changes what existing constructor calls produce. `DriveInfo` exposes its root as a `DirectoryInfo`, and taking `FullName` from it gives a plain string that matches the type of the field without any guessing.

A record that may be only partly filled has to let its reader tell. `Name` is the property with a public getter here, so I add read-only `IsReady` and `RootDirectory` beside it. Without the first, a caller cannot easily separate a size of zero that was measured from one that was never read. Neither gets a setter, so a snapshot cannot be altered from outside. I leave label, format and sizes without properties, as exposing them is a separate decision that this need does not force.

Two comments become false and have to follow. The one on the field must say which constructors write it and when it is still empty, and the one on the chain must mention the root directory after readiness. Filling the field probably also shows up wherever the class compares, hashes or prints its members, and I should check that those already include it. For instances made the existing ways the value is still empty, so I expect no difference there. The list in `EngineCatalog` needs no change to compile.

A test should take a ready drive, for instance the one holding the temporary directory, and pin `Name`, `RootDirectory` and `IsReady` against the `DriveInfo` it came from. It should not pin the free space, which can move between two reads. A second case on Windows can use a drive letter that is not in use and expect a record with readiness false and the root filled, with no exception. A third passes null and expects `ArgumentNullException`. The removal in the middle of reading is hard to stage with a real `DriveInfo`, so that branch probably rests on review.

@@ -12,8 +12,8 @@
     private long totalSize;
     private long availableFreeSpace;
     /// <summary>
-    /// Has no setter. Apart from the copy constructor, no constructor writes it, so it stays empty
-    /// unless it is copied from another instance.
+    /// Full path of the drive's root. Only the longest constructor and the copy constructor write
+    /// it, so it stays empty in an instance that is built any other way.
     /// </summary>
     private string rootDirectory = string.Empty;
 
@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// The constructors chain: name, then label, then format, type and sizes, then readiness. Each
-    /// one adds its fields on top of the previous one.
+    /// The constructors chain: name, then label, then format, type and sizes, then readiness, then
+    /// the root directory. Each one adds its fields on top of the previous one.
     /// </summary>
     private DriveDetails(string name)
     {
@@ -54,6 +54,15 @@
         : this(name, volumeLabel, driveFormat, driveType, totalSize, availableFreeSpace)
     {
         this.SetIsReady(isReady);
+    }
+
+    /// <summary>
+    /// The end of the chain. FromDrive uses it, so every snapshot of a drive has its root directory.
+    /// </summary>
+    private DriveDetails(string name, string volumeLabel, string driveFormat, System.IO.DriveType driveType, long totalSize, long availableFreeSpace, bool isReady, string rootDirectory)
+        : this(name, volumeLabel, driveFormat, driveType, totalSize, availableFreeSpace, isReady)
+    {
+        this.SetRootDirectory(rootDirectory);
     }
 
     /// <summary>
@@ -78,6 +87,17 @@
     }
 
     /// <summary>
+    /// False when the drive could not be read. The label and format are then empty and the sizes
+    /// zero because they are unknown, not because they were measured.
+    /// </summary>
+    public bool IsReady => this.isReady;
+
+    /// <summary>
+    /// Full path of the drive's root, or empty when the instance was not made from a drive.
+    /// </summary>
+    public string RootDirectory => this.rootDirectory;
+
+    /// <summary>
     /// Same shape as the other records: the prefix and separator, then the members, then a space
     /// only if PrintMembers wrote any, then '}'.
     /// </summary>
@@ -91,6 +111,35 @@
             builder.Append(' ');
         builder.Append('}');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of a drive. The name, type and root directory can be read from any drive.
+    /// The label, format and sizes can only be read from a ready one, so for a drive that is not
+    /// ready the strings are empty and the sizes zero.
+    /// </summary>
+    public static DriveDetails FromDrive(System.IO.DriveInfo drive)
+    {
+        if (drive == null)
+            throw new System.ArgumentNullException(nameof(drive));
+        string name = drive.Name;
+        System.IO.DriveType driveType = drive.DriveType;
+        string rootDirectory = drive.RootDirectory.FullName;
+        if (drive.IsReady)
+        {
+            try
+            {
+                // All reads finish before the constructor runs, so a failed one leaves no
+                // half-filled instance behind.
+                return new DriveDetails(name, drive.VolumeLabel, drive.DriveFormat, driveType, drive.TotalSize, drive.AvailableFreeSpace, true, rootDirectory);
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive went away after the IsReady check, so it is recorded as not ready.
+                // A refused access is not caught, because such a drive may well be ready.
+            }
+        }
+        return new DriveDetails(name, string.Empty, string.Empty, driveType, 0L, 0L, false, rootDirectory);
     }
 
     public static bool operator !=(DriveDetails left, DriveDetails right)
@@ -163,6 +212,8 @@
 
     private void SetIsReady(bool value) => this.isReady = value;
 
+    private void SetRootDirectory(string value) => this.rootDirectory = value;
+
     /// <summary>
     /// The class is sealed, so every instance reports the same contract.
     /// </summary>
